The winner screen's exit only behaves if it starts once, after the entrance has finished. If it starts earlier, the entrance keeps going underneath: the ball still drops, the subtitle still fades in and the continue button appears on a screen that is leaving. If it is requested twice, everything slides out twice and the done callback runs twice.

Leaving should be safe at any moment. The entrance should begin nothing new once the exit has started, a repeated exit request should be ignored along with its callback, and disposing while the ball is still falling should be clean. An undisturbed run must look the same as today.

SB and TB are two independent coroutines on one object, and neither knows about the other. SB is a chain of beats separated by four waits, and after each wait it goes straight on to the next beat. TB starts fading the button and sliding the labels as soon as it is stepped. Nothing records that the exit has begun, so the order "SB completes, then TB runs once" is an assumption that the code never enforces.

Take an exit that begins 1.4 s after the entrance starts. The comment above the last wait gives the beats as 0.4, 0.8, 0.1 and 0.8 s, so SB is then inside its final wait and resumes at 2.1 s. By TB's summary the labels have gone by 1.9 s and onDone runs at 2.4 s. At present the entrance wakes at 2.1 s, calls MW on the effects and brings the button in, 0.3 s before the screen is declared finished. With the new check it wakes at 2.1 s, sees that the exit has begun and ends.

An earlier exit goes wrong in more ways. If TB begins at 0.2 s, SB still pans the view at 0.4 s, drops the ball at 1.2 s and calls KV at 1.3 s. The last two happen at or after the moment onDone runs, which is also 1.2 s. By then the owner has probably started tearing the screen down, so the entrance is animating things it should no longer touch. Under the new lines SB ends at 0.4 s, before the view pans.

The second fault is a repeated exit. Say TB is started at 3.0 s and again at 3.2 s, for instance by two quick presses while the button is still fading out over its 0.4 s. Both coroutines run in full today, so the button fade and the title slide are issued twice and onDone runs at 4.0 s and again at 4.2 s. Whatever the owner does on completion probably should not happen twice. With the guard, the second coroutine ends on its first step and only the 4.0 s callback remains.

One boolean, leaving, covers both faults. TB sets it on its first step and SB reads it after each wait. Those are the only points where SB can have been overtaken, because between two waits it runs without giving up control. Checking anywhere else would add nothing, and leaving out any one of the four waits would let one beat through.

The obvious alternative is to make TB wait until SB is over. That keeps every beat intact, but someone who wants to leave at the start would sit through about two seconds of animation and see the button arrive just to be dismissed. It would also hang for good if the entrance coroutine were stopped from outside, since nothing would ever mark it as complete. Cutting the entrance short answers at once and has no such dependency.

I also considered leaving this to the owners and having them stop the SB coroutine themselves. Two classes drive this sequence, OMB and QKB, and both start SB and TB through AK.AB. Each would need the same bookkeeping about where the entrance has got to, and that knowledge belongs with the beats. Keeping it here means neither caller changes.

Cutting the entrance short brings a further case into reach, and it concerns the ball. The drop starts at 1.2 s and lasts 1.3 s, so the ball lands at 2.5 s, and StopFollowing runs at that point. In an undisturbed run the button only starts to appear at 2.1 s, so an exit from it completes at 3.1 s at the earliest, well after the landing. An exit that begins at 1.25 s completes at 2.25 s, with the ball still in the air.

If the owner disposes the sequence from onDone, which is likely, the follower is disposed at 2.25 s and the landing callback then calls GB on it at 2.5 s. Whether the follower tolerates that is something I would rather not rely on. So ballFalling is set just before the drop, StopFollowing does its work only while that flag is set, and Dispose goes through StopFollowing before releasing the follower. The late callback then finds the flag cleared and returns. When the ball has already landed, or was never dropped, Dispose does just what it does now.

I leave the fall itself alone when the exit begins. Stopping the follower at that moment would freeze the shadow while the ball is still coming down, which would look worse than letting both finish. Tweens already under way for the camera and title are likewise left to run out, as the entrance only refrains from starting new ones. The title may therefore get its sideways slide while a vertical one is in progress, and it is worth checking on screen that the two combine acceptably.

The leaving flag has to be cleared somewhere, or a sequence that has left once could never play again. SB clears it at its start. That is safe after a finished exit, because the longest wait is 0.8 s and the exit lasts 1 s, so an interrupted entrance has always seen the flag and ended before onDone runs. Starting a new entrance in the middle of an exit is not something I try to support. TB does not clear the flag when it is done, since a late press arriving after onDone should be ignored as well.

Dropping the second request means its callback is never invoked. That is a visible contract, so it goes into the summary of TB. OMB passes the same onFinished each time and QKB passes its own GB, so the first request already delivers what a second would have. Queuing the extra callback would simply bring the double completion back in another form.

There is one consequence for whoever awaits SB. OMB yields on it, so after an early exit that yield returns sooner, and without the remaining beats, including KV, having happened. Anything placed after that yield still has to be checked for assuming a fully shown screen. I think skipping KV is right for a screen that is going away, but what it does on the game side should be confirmed too.

A test should step the two enumerators by hand. Starting TB during each of SB's four waits, the next step of SB should return false with no further beat started. Two TB enumerators stepped one after the other should give one onDone, and that from the first. Disposing during the fall and then firing the landing callback should reach GB exactly once. Finally, SB run to its end followed by a single TB should produce the same calls in the same order as now, and a second SB after that should play through.

@@ -23,6 +23,11 @@
 private TD subtitle;
 private Vector3 titleScale;
 private QD ball;
+// Set once TB begins. SB reads it after every wait and ends there; a repeated TB does nothing.
+private bool leaving;
+// True from the start of the drop until the ball lands or the sequence is disposed, whichever comes
+// first.
+private bool ballFalling;
 public RMB(SKD game,YCD score,WJB layout){
 this.game = game;
 this.score = score;
@@ -70,7 +75,14 @@
 public void set_RB(QD value){
 this.ball = value;
 }
+/// <summary>
+/// Plays the entrance. If TB begins before the entrance is over, the entrance ends when its current
+/// wait runs out and starts nothing more; tweens already under way are left to finish.
+/// </summary>
 public IEnumerator SB(){
+// The entrance may be played again after a finished exit. The longest wait below is 0.8 s and the
+// exit lasts 1 s, so an entrance that was cut short has always ended before onDone runs.
+this.leaving = false;
 // The follower is created before the drop, so its start height is the ball's raised position.
 this.shadowFollower = new LMB(this.get_NB(),this.get_RB());
 VMD camera = LLD.HLD.EB;
@@ -111,12 +123,23 @@
 // 0.8 × 0.7 gives 0.56, which is passed as the first argument alongside 0.2.
 YED.get_XC().TC(duration * 0.7f,0.2f);
 yield return new WaitForSeconds(delay);
+// Leaving already: the view stays where it is and the ball is never dropped.
+if (this.leaving){
+yield break;
+}
 QD view = YED.get_AD();
 float? panDuration = delay;
 float? panX = 1f * -scale;
 // The view pans its X to -scale over the 0.4 s delay.
 ZJ.JB(view,null,iTween.EaseType.linear,null,null,null,panDuration,panX,null,null,null,iTween.LoopType.none,null,null);
 yield return new WaitForSeconds(0.8f);
+// Last chance to leave with the ball still raised. Past this point it falls to the end, even if the
+// exit begins meanwhile, and the shadow keeps following it.
+if (this.leaving){
+yield break;
+}
+// StopFollowing clears this when the ball lands.
+this.ballFalling = true;
 QD droppingBall = this.get_RB();
 float? dropDuration = 1.3f;
 float? dropY = 2.269f;
@@ -135,6 +158,10 @@
 // The title slides to the titleOffset computed at the start.
 JI.QB(this.get_OB(),null,iTween.EaseType.linear,null,null,duration,null,WG.BB(titleOffset),null,iTween.LoopType.none,null,null);
 yield return new WaitForSeconds(0.1f);
+// Leaving already: the subtitle must not fade in while the labels slide away.
+if (this.leaving){
+yield break;
+}
 this.game.KV(scale);
 // The subtitle is optional. It is placed below the title's target Y by the title bounds' CB plus a
 // jitter, then fades in after 0.3 s.
@@ -151,6 +178,10 @@
 }
 // Waits total 0.4 + 0.8 + 0.1 + 0.8 = 2.1 s before the button fades in over 0.4 s.
 yield return new WaitForSeconds(duration);
+// Leaving already: the exit hides the effects and the button, so neither may be brought up now.
+if (this.leaving){
+yield break;
+}
 ES effects = LLD.HLD.FB;
 float? effectsFade = 0.1f;
 effects.MW(null,effectsFade);
@@ -160,8 +191,16 @@
 /// <summary>
 /// The title slides to -WNF.OB and the subtitle moves one screen width the other way, both over 0.5
 /// s. Effects are hidden, and onDone runs 1 s after the call.
+/// The exit may begin at any time, also while SB is still playing, which then ends early. Only the
+/// first request counts: until SB is played again, a further one ends at once and its onDone is
+/// never called.
 /// </summary>
 public IEnumerator TB(Action onDone){
+// Two quick presses on the continue button can both get here before it has faded out.
+if (this.leaving){
+yield break;
+}
+this.leaving = true;
 this.get_LB().ZO(0f,0.4f);
 JI.QB(this.get_OB(),null,iTween.EaseType.easeInQuad,null,null,0.5f,-WNF.OB,null,null,iTween.LoopType.none,null,null);
 if (this.get_PB() != null){
@@ -175,14 +214,25 @@
 }
 /// <summary>
 /// Only the shadow follower is owned here; OMB disposes the labels, button and this sequence.
+/// An early exit can finish before the ball has landed, so the follower is stopped first and the
+/// landing that comes later finds nothing left to do.
 /// </summary>
 public void Dispose(){
+this.StopFollowing();
 UJ.AB(this.shadowFollower);
 }
 public void UB(){
 this.game.LV(this.score);
 }
+/// <summary>
+/// Runs when the ball lands and from Dispose. Only the first of the two during a fall stops the
+/// follower; without a fall in progress there is nothing to stop.
+/// </summary>
 private void StopFollowing(){
+if (!this.ballFalling){
+return;
+}
+this.ballFalling = false;
 this.shadowFollower.GB();
 }
 }
